A ServerData object can be built from a DataRow, but nothing carries its values back into one. Code that works on a DataTable has to copy every field by hand and decide anew what empty text, zero and an unset OperDate mean for the row.

Please let a ServerData object be written back into a DataRow, both a new row and one already in a table. Columns whose value has not changed must be left untouched, null ones included, and an unset OperDate must end up as null. Writing into a row that belongs to a different server must be refused.

CreateServerData is a one-way door. It reads a row, turns DBNull text into empty strings, turns DBNull in XType and Status into 0, and leaves OperDate at its default when that column is empty. Those are reasonable choices for reading, but they lose information: once the object exists, a 0 in XType may have been a stored 0 or a null, and an empty Remark may have been either as well. Anyone copying the object back into a row has to know all of this.

A plain field-by-field copy is the obvious answer, and it is wrong for rows that already exist. Take a row with XType DBNull, Remark DBNull and Status 3. The factory gives XType 0, Remark "" and Status 3. If a caller sets Status to 4 and copies everything back, the row ends up with XType 0 and Remark "" where it had nulls, so a change to one column rewrites three. OperDate is worse: a null date comes back as DateTime.MinValue, which is not a date anyone recorded, and the SQL Server datetime type cannot hold it.

So I add an instance method, FillDataRow, that first asks CreateServerData how the row reads now and then compares that reading with the object. A column is written only where the two differ. In the example, XType 0 equals the reading 0 and Remark "" equals the reading "", so both stay DBNull, and only Status is set to 4. Using the factory itself for the comparison matters: the fallbacks live in one place, and the write side cannot drift away from the read side. I leave a remark beside the integer conversions, because changing a fallback there now also changes what gets written.

Skipping equal values has a second benefit. Assigning to a cell of an unchanged DataRow marks the row as modified even when the value is the same. With the comparison, filling a row from an object that was just read from it assigns nothing, so the row state stays as it was and a later adapter update has no reason to touch that row.

New rows need the opposite treatment. A row fresh from NewRow holds DBNull in columns without a default, so an object with Status 0 would compare equal and the column would stay null, although the object plainly says 0. For a row whose RowState is Detached I therefore write every column regardless of the comparison. A null string goes in as DBNull and an empty string as an empty string, so the caller's distinction survives. A blank row that has already been added to its table counts as existing and keeps its nulls where the object reads the same; the natural order is to fill first and add afterwards.

OperDate gets its own rule, since DateTime.MinValue is what the object holds when no date was ever set. It is written as DBNull, both into a new row and into an existing row that carried a date. That differs from saving through ActiveRecord, where the non-nullable property still stores MinValue, so the comment on the property has to name both paths. Making the property nullable would be the more thorough cure, but it changes the type every reader of OperDate compiles against, which is too much for this need.

Server_ID is the assigned primary key, so silently overwriting it would turn one server's row into another's. If the row already has an ID and the object's is different or null, the method throws an ArgumentException before it writes anything. If the row has no ID yet, it takes the object's. Renaming a server through this path is deliberately impossible; a caller who really wants that can assign the cell directly and see what it is doing.

I considered putting the nulls on the object instead, by remembering which columns were DBNull when it was read. That would add hidden state that is empty for objects loaded through ActiveRecord and goes stale as soon as a property is set. Comparing against the target row needs no memory and works for an object from either source. The factory keeps its signature and its conversions, so code that only reads rows gets the same objects as before.

Tests should pin down a read followed by a write on an accepted row, which must leave its RowState Unchanged with nulls intact, and the Status 3 to 4 case, where only that column may differ. A new row should receive an explicit 0 for Status, DBNull for an unset OperDate and DBNull for a null Remark. Setting OperDate to MinValue on a row with a date should clear it, and a mismatched Server_ID should throw with the row unaltered.

@@ -3,7 +3,9 @@
  * CreateServerData also builds one from an ADO.NET DataRow read outside ActiveRecord. The factory
  * copies each column into the matching property, turning DBNull into empty strings for text and 0
  * for XType and Status, and leaves OperDate at its default when that column is empty. Every column
- * it names must exist in the row's table, or the DataRow indexer throws.
+ * it names must exist in the row's table, or the DataRow indexer throws. FillDataRow goes the other
+ * way and copies an object into a DataRow. It compares against what the factory reads from that
+ * row, so in an existing row a column that still reads the same is left alone, DBNull included.
  */
 using Castle.ActiveRecord;
 using System;
@@ -27,7 +29,8 @@
             serverEntity.IP = dr["IP"].ToString();
             serverEntity.Path = dr["Path"].ToString();
             // XType and Status are non-nullable ints, so DBNull falls back to 0, while a stored 3
-            // converts to 3.
+            // converts to 3. FillDataRow compares against these fallbacks, so changing one here also
+            // changes which columns it writes.
             serverEntity.XType = dr["XType"].Equals(DBNull.Value) ? 0 : Convert.ToInt32(dr["XType"]);
             serverEntity.Status = dr["Status"].Equals(DBNull.Value) ? 0 : Convert.ToInt32(dr["Status"]);
             serverEntity.OperUsrID = dr["OperUsrID"].ToString();
@@ -38,6 +41,35 @@
             serverEntity.Remark = dr["Remark"].ToString();
 
             return serverEntity;
+        }
+
+        /// <summary>
+        /// Writes this instance into a DataRow, the reverse of CreateServerData. A detached row, such
+        /// as one fresh from NewRow, receives every column; any other row receives only the columns
+        /// whose value differs from what CreateServerData reads there.
+        /// </summary>
+        /// <exception cref="ArgumentException">The row already carries another Server_ID.</exception>
+        public void FillDataRow(DataRow dr)
+        {
+            // Reading the row through the factory applies the same DBNull fallbacks this instance
+            // may have been built with, so a null column is not mistaken for a changed one.
+            ServerData current = CreateServerData(dr);
+
+            // Server_ID is the primary key: overwriting it would turn one server's row into another's.
+            bool idDiffers = current.Server_ID != (Server_ID ?? "");
+            if (idDiffers && current.Server_ID.Length > 0)
+                throw new ArgumentException("The row belongs to another server: " + current.Server_ID, "dr");
+
+            WriteColumn(dr, "Server_ID", idDiffers, Server_ID);
+            WriteColumn(dr, "IP", current.IP != (IP ?? ""), IP);
+            WriteColumn(dr, "Path", current.Path != (Path ?? ""), Path);
+            WriteColumn(dr, "XType", current.XType != XType, XType);
+            WriteColumn(dr, "Status", current.Status != Status, Status);
+            WriteColumn(dr, "OperUsrID", current.OperUsrID != (OperUsrID ?? ""), OperUsrID);
+            // DateTime.MinValue means the date was never set, so it goes into the row as DBNull.
+            WriteColumn(dr, "OperDate", current.OperDate != OperDate,
+                OperDate == DateTime.MinValue ? null : (object)OperDate);
+            WriteColumn(dr, "Remark", current.Remark != (Remark ?? ""), Remark);
         }
 
 		[Castle.ActiveRecord.PrimaryKeyAttribute(Castle.ActiveRecord.PrimaryKeyType.Assigned, Column = "Server_ID")]
@@ -60,13 +92,23 @@
 
 		/// <summary>
 		/// OperDate is non-nullable, so an instance that never had it set saves DateTime.MinValue
-		/// rather than NULL.
+		/// rather than NULL through ActiveRecord. FillDataRow writes DBNull for that value instead.
 		/// </summary>
 		[Castle.ActiveRecord.PropertyAttribute("OperDate")]
 		public DateTime  OperDate{ get; set; }
 
 		[Castle.ActiveRecord.PropertyAttribute("Remark")]
 		public string  Remark{ get; set; }
+
+		/// <summary>
+		/// Sets one column, with null stored as DBNull. Unchanged columns are skipped because any
+		/// assignment marks an existing row as modified; a detached row is always written in full.
+		/// </summary>
+		private static void WriteColumn(DataRow dr, string column, bool changed, object value)
+		{
+			if (changed || dr.RowState == DataRowState.Detached)
+				dr[column] = value ?? DBNull.Value;
+		}
 
 
         #region ActiveRecord 字段属性名常量(用于Where条件约束)定义
